In FormDL1, everything about one tool page is spread over three places: a field that creates it, the line that puts it on a tab, and for some pages a call in the closing handler. Nothing ties these together, so a page that holds a port can be added or changed without its clean-up, and the omission is easy to miss. Each page should be described once, including what has to be released when the form closes. Tab titles, tab order, and what is closed, when and in which order must stay as they are.

FormDL1 keeps five fields, one per page, each initialised with a new control. The constructor names each field again in an addTab call, and FormDL1_FormClosing names three of them a third time: closeConnection on the live and raw data pages, then stopSimulator on the simulator page. So one page is described in up to three separate spots, and the fields exist mostly to carry a reference from one spot to the next.

The awkward part is the closing handler. The addTab calls for the file page and the firmware page look exactly like those for the pages that need releasing, so nothing in the constructor says which is which. If someone adds a page that opens a port and forgets the handler, the code compiles and the tab works, but the form's closing handler never closes that connection. I want the release step to sit beside the page it belongs to, so that the choice is made where the page is added.

I let addTab take an optional third argument, release, an action on the page. When it is given, addTab subscribes to FormClosing and calls it with that page. The constructor then creates each control directly in its addTab call, so the five fields and the separate handler have no further purpose. Making addTab generic over the page type lets the lambda call closeConnection or stopSimulator without a cast, and the type is inferred from the control, so the calls stay short.

Other shapes suggest themselves. A common interface for releasable pages would mean touching the page classes, and two of them use closeConnection while the third uses stopSimulator, so it is more than this clean-up needs. A list of actions walked by the existing handler would also work, but the FormClosing event is already an ordered list of things to run, and a second one beside it adds nothing. I keep lambdas rather than method groups because a lambda compiles whether or not the page method returns a value.

Take a form built with level 3 and then closed. Under the present lines FormClosing runs one handler, which calls closeConnection on the live page, closeConnection on the raw data page and stopSimulator on the simulator page. Under the new lines FormClosing has three subscribers, added in the order of the tabs, and event handlers run in subscription order, so the same three calls happen in the same sequence. For "Raw data from file" the present handler makes no call. In the new code release is null for that page, nothing is subscribed, and again no call is made.

The less ordinary cases hold too. If closing is cancelled and tried again, FormClosing is raised again and the releases run again, as the single handler does today. If the first release throws, the later ones are skipped, because an exception stops the remaining subscribers just as it stops the remaining statements now. The releases still run in FormClosing, ahead of FormClosed, which matters because the launcher is opened there; I carry the comment saying so to the new subscription.

One thing does shift: the controls are field initialisers today, so all five are constructed before the Form base constructor runs. Afterwards they are constructed inside the FormDL1 constructor, once the size, start position and docking are set, and each is put on its tab before the next is made. Their order among themselves is the same. A page constructor probably does not depend on this, since it is given no reference to the form, but it is worth a look at the five page classes.

The constructor signature is untouched, so the launcher's tool entry, which builds the form with its level, and the existing test that passes 3 keep compiling. A test should pin down the five tab titles in their order, that each tab holds one control of the expected type docked to fill, and that the form can be closed without an error when nothing is connected. Checking the release order itself would need pages that record their calls, which these concrete controls probably do not offer.

@@ -23,11 +23,6 @@
         /// </summary>
         private readonly int level;
         private TabControl tabControl = new TabControl();
-        private LiveDL1data_UserControl liveDL1data_UserControl = new LiveDL1data_UserControl();
-        private RawDataRS232UserControl rawDataRS232UserControl = new RawDataRS232UserControl();
-        private SensorSimulatorUserControl sensorSimulatorUserControl = new SensorSimulatorUserControl();
-        private RawDataDL2FromFileUserControl rawDataDL2FromFileUserControl = new RawDataDL2FromFileUserControl();
-        private FirmwareDL_RS232UserControl firmwareDL_RS232UserControl = new FirmwareDL_RS232UserControl();
 
         public FormDL1(int level)
         {
@@ -36,32 +31,35 @@
             ClientSize = new Size(620, 430);
             StartPosition = FormStartPosition.CenterScreen;
             tabControl.Dock = DockStyle.Fill;
-            addTab("Live DL1 data", liveDL1data_UserControl);
-            addTab("Raw data", rawDataRS232UserControl);
-            addTab("Sensor simulator", sensorSimulatorUserControl);
-            addTab("Raw data from file", rawDataDL2FromFileUserControl);
-            addTab("Sensor firmware", firmwareDL_RS232UserControl);
+            // The order of these calls is the order of the tabs, and also the order in which the
+            // pages are released when the form closes.
+            addTab("Live DL1 data", new LiveDL1data_UserControl(), page => page.closeConnection());
+            addTab("Raw data", new RawDataRS232UserControl(), page => page.closeConnection());
+            addTab("Sensor simulator", new SensorSimulatorUserControl(), page => page.stopSimulator());
+            addTab("Raw data from file", new RawDataDL2FromFileUserControl());
+            addTab("Sensor firmware", new FirmwareDL_RS232UserControl());
             Controls.Add(tabControl);
-            FormClosing += FormDL1_FormClosing;
             FormClosed += FormDL1_FormClosed;
         }
 
-        private void addTab(string strTitle, UserControl userControl)
+        /// <summary>
+        /// Puts one tool page on a tab of its own. A page that has something to close or stop also
+        /// passes release, which is called with the page whenever the form is closing.
+        /// </summary>
+        private void addTab<T>(string strTitle, T userControl, Action<T> release = null)
+            where T : UserControl
         {
             TabPage tabPage = new TabPage(strTitle);
             // Docked before being added, so each page fills its tab and resizes with the form.
             userControl.Dock = DockStyle.Fill;
             tabPage.Controls.Add(userControl);
             tabControl.TabPages.Add(tabPage);
-        }
-
-        private void FormDL1_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Runs in FormClosing, while the pages still exist, and so before FormClosed opens the
-            // launcher.
-            liveDL1data_UserControl.closeConnection();
-            rawDataRS232UserControl.closeConnection();
-            sensorSimulatorUserControl.stopSimulator();
+            if (release != null)
+            {
+                // Runs in FormClosing, while the page still exists, and so before FormClosed opens
+                // the launcher.
+                FormClosing += (sender, e) => release(userControl);
+            }
         }
 
         private void FormDL1_FormClosed(object sender, FormClosedEventArgs e)
